The process log quotes Step and Detail when they contain line breaks, so one record may cover several physical lines. Parsing, however, only understands a single string as one record, and text taken line by line cuts such a record into broken pieces with the wrong field count.

Callers should be able to read all records in order from a text source. Quoted line breaks should come back exactly as written, and CRLF, LF or CR outside quotes should end a record. Blank lines should give zero fields. Parsing a single line must keep its present results, and the written format must not change.

The writing side and the parsing side of this class disagree about what a record is. `Quote` wraps a field in quotes when it contains a delimiter, a double quote, CR or LF, so a line break is legal inside a field and the text of one step can occupy more than one physical line. `Parse` takes one string and treats all of it as a single record. Nothing decides where a record ends when the input holds more than one.

That gap lands on whoever splits the text. The log file writer ends each formatted row with CRLF, and the log reader yields `CsvLine.Parse(line)` per line, which probably means it splits on every line break before this class sees anything. By then the knowledge of whether a break was inside quotes is gone. Whether `ProcessLogText` already flattens breaks in the usual path still has to be checked, but `Quote` is public and explicitly promises to handle them.

A small input shows the damage. Take the text `7;"Timeout`, an LF, then `Retry";0.500`, which is one record with three fields. Split at the LF, the present loop reads the first piece as `7` and `Timeout`, because a quote left open at the end is simply dropped. The second piece becomes `Retry"` and `0.500`, because a quote arriving when the field already has content is literal. So one record turns into two, neither with the right number of fields, and a stray quote sits in the data.

Under the new lines the same text goes through `ReadRecords`. The quote after the first delimiter opens a quoted field, the LF arrives while `InsideQuotes` is true and is accepted as an ordinary character, and the quote after `Retry` closes the field once the next delimiter follows. The result is one record: `7`, then `Timeout` and `Retry` with the LF between them, then `0.500`.

I consider having callers glue physical lines together until the quotes balance. It looks cheap, but reading by line discards which break was there, so a CR, an LF and a CRLF inside a field all come back as whatever the caller glues in. It also puts quoting knowledge outside the class that owns it. Deciding the record boundary character by character, next to the field rules, avoids both problems.

The other temptation is to let `Parse` itself stop at an unquoted break. Its signature returns one array, and today an unquoted CR or LF in its argument is plain field text. Changing that would alter results for existing callers, so `Parse` keeps treating the entire string as one record and its summary now says so. Reading several records is a separate entry point that takes a `TextReader`.

I do not want two copies of the quoting rules, though. The branch chain inside the loop moves into a private `RecordScanner` that accepts one character at a time, and both entry points feed it. `Parse` hands over every character without judging breaks, while `ScanRecords` asks `InsideQuotes` first and ends the record at an unquoted break. That way the two can differ only in where a record stops.

The one branch that cannot move unchanged is the doubled quote, because it looks at `line[index + 1]`. A `TextReader` has `Peek`, but it may report nothing available when a stream has merely no buffered data, and a doubled quote on such a boundary would be misread. So the scanner remembers a quote seen inside quotes as `quotePending` and settles it at the next character: another quote appends a literal one and stays quoted, anything else closes the field and is then processed normally.

The single-line results survive this. For `"a""b;c"` the present loop opens at the first quote, appends `a`, finds the doubled pair by looking ahead and appends one quote, then takes `b;c` with the delimiter as text, giving the single field `a"b;c`. The scanner goes pending on the first of the pair, appends the quote on the second, takes `b;c`, and is pending at the end when `Complete` adds the same field. Characters after a closing quote still join the same field, and an unclosed quote still yields what was collected.

`InsideQuotes` must be false while a quote is pending. If the last field of a record is quoted, its closing quote is followed directly by the line break, and only that break proves the quote was a closing one. If the property merely reported `inQuotes`, the break would be swallowed into the field and the next record would run on from it.

Line endings need their own care. A CR outside quotes ends the record at once, and `afterCr` makes a directly following LF part of the same break, so CRLF does not produce a phantom blank record. The flag is set only when a record ends, so a CR inside quotes never causes a later LF to be skipped. Text that ends in a line break gives no extra record, because the final one is returned only when `HasInput` is true.

Blank lines follow what `Parse` does with an empty string: zero fields, not one empty field. `Complete` therefore checks `HasInput` rather than whether the field is empty, because a line holding only `""` is real input and still gives one empty field. The separator declaration and the header come back as ordinary records, since deciding which rows are data is the consumer's business.

There is a cost I accept. If a row is cut off in the middle of a quoted field and further rows follow, the open quote absorbs text until the next quote turns up. Any reader that honours quoted breaks has this ambiguity, and guessing at a repair would corrupt legitimate fields. At the end of the input an open field is returned as collected. The reader is consumed lazily and left undisposed, while a null one is rejected on the call itself, because `ReadRecords` checks before handing over to the iterator.

Tests should pin a round trip of fields containing LF, CR, CRLF, delimiters and quotes, joined and terminated by CRLF. They should also cover each kind of break between records, a blank line in the middle, input with and without a final break, and a quoted last field. A table of single lines for `Parse`, including `""`, an unclosed quote and text after a closing quote, guards the existing behaviour. Moving the log reader over to the new method is a follow-up in its own file; until then it gets what it gets today.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace CylaLia.LabelPrinting.Core.ProcessLog
 {
     /// <summary>
-    /// Formatter/quoter for the fixed-layout CSV line format of the process log
-    /// (one line per step):
+    /// Formatter/quoter and parser for the fixed-layout CSV format of the process log
+    /// (one record per step; a quoted line break lets it span several physical lines):
     /// <c>Timestamp;RequestID;Seq;Workflow;Phase;Step;Status;Detail;Duration</c>
     /// with <c>;</c> as the delimiter. No file I/O.
     ///
@@ -31,11 +32,12 @@
 
         private const string DurationFormat = "0.000";
 
-        /// <summary>Fixed field count of a line.</summary>
+        /// <summary>Fixed field count of a record.</summary>
         public const int ColumnCount = 9;
 
         /// <summary>
-        /// Formats a step as one data line (no line ending). An absent Duration is
+        /// Formats a step as one record (no line ending after it). A line break left in
+        /// Step or Detail stays inside its quoted field. An absent Duration is
         /// rendered as the empty string.
         /// </summary>
         public static string Format(ProcessStep step)
@@ -67,7 +69,8 @@
         /// <summary>
         /// Quotes a field per RFC4180 if it contains a delimiter, a double-quote,
         /// CR or LF: wrapped in quotes with inner quotes doubled. Identity otherwise;
-        /// null or empty yields the empty string.
+        /// null or empty yields the empty string. <see cref="ReadRecords"/> restores
+        /// quoted line breaks exactly.
         /// </summary>
         public static string Quote(string field)
         {
@@ -93,7 +96,8 @@
         /// Parses one line into its fields, honouring RFC4180 double-quote quoting:
         /// a quote opening at field start begins a quoted field, doubled quotes inside
         /// it are unescaped, otherwise a quote is literal. The empty line parses to
-        /// zero fields.
+        /// zero fields. The whole string is one record, even if it contains line
+        /// breaks; <see cref="ReadRecords"/> reads text holding several.
         /// </summary>
         public static string[] Parse(string line)
         {
@@ -103,29 +107,99 @@
                 return new string[0];
             }
 
-            var result = new List<string>(ColumnCount);
-            var field = new StringBuilder(80);
-            var inQuotes = false;
-            var index = 0;
-            while (index < line.Length)
-            {
-                var c = line[index];
+            var scanner = new RecordScanner();
+            foreach (var c in line)
+            {
+                scanner.Accept(c);
+            }
+            return scanner.Complete();
+        }
+
+        /// <summary>
+        /// Reads all records lazily and in order, with the field rules of <see cref="Parse"/>.
+        /// CRLF, LF or CR ends a record outside quotes and is field text inside them. A blank
+        /// line yields zero fields; separator declaration and header are returned like any
+        /// other record. The reader is not disposed.
+        /// </summary>
+        public static IEnumerable<string[]> ReadRecords(TextReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+            return ScanRecords(reader);
+        }
+
+        private static IEnumerable<string[]> ScanRecords(TextReader reader)
+        {
+            var scanner = new RecordScanner();
+            var afterCr = false;
+            for (var next = reader.Read(); next >= 0; next = reader.Read())
+            {
+                var c = (char)next;
+                if (scanner.InsideQuotes || (c != '\r' && c != '\n'))
+                {
+                    scanner.Accept(c);
+                    afterCr = false;
+                }
+                else if (c == '\n' && afterCr)
+                {
+                    // The LF of a CRLF pair; its CR has already ended the record.
+                    afterCr = false;
+                }
+                else
+                {
+                    yield return scanner.Complete();
+                    scanner = new RecordScanner();
+                    afterCr = c == '\r';
+                }
+            }
+
+            // The last record may lack a line ending; after a final line ending nothing is left.
+            if (scanner.HasInput)
+            {
+                yield return scanner.Complete();
+            }
+        }
+
+        /// <summary>Collects the fields of one record, fed character by character.</summary>
+        private sealed class RecordScanner
+        {
+            private readonly List<string> result = new List<string>(ColumnCount);
+            private readonly StringBuilder field = new StringBuilder(80);
+            private bool inQuotes;
+            private bool quotePending;
+
+            public bool HasInput { get; private set; }
+
+            public bool InsideQuotes => inQuotes && !quotePending;
+
+            public void Accept(char c)
+            {
+                HasInput = true;
+                if (quotePending)
+                {
+                    quotePending = false;
+                    if (c == '"')
+                    {
+                        field.Append('"');
+                        return;
+                    }
+                    // A single closing quote ends quoting; any characters after it are
+                    // appended to the same field.
+                    inQuotes = false;
+                }
+
                 if (inQuotes)
                 {
                     if (c != '"')
                     {
                         field.Append(c);
                     }
-                    else if (index + 1 < line.Length && line[index + 1] == '"')
-                    {
-                        field.Append('"');
-                        index++;
-                    }
                     else
                     {
-                        // A single closing quote ends quoting; any characters after it are
-                        // appended to the same field.
-                        inQuotes = false;
+                        // Only the next character tells a closing quote from a doubled one.
+                        quotePending = true;
                     }
                 }
                 else if (c == '"' && field.Length == 0)
@@ -141,13 +215,19 @@
                 {
                     field.Append(c);
                 }
-                index++;
-            }
-
-            // The last field has no trailing delimiter, so it is added after the loop; a line
-            // ending in a delimiter therefore yields an empty final field.
-            result.Add(field.ToString());
-            return result.ToArray();
+            }
+
+            public string[] Complete()
+            {
+                if (!HasInput)
+                {
+                    return new string[0];
+                }
+                // The last field has no trailing delimiter, so it is added here; a record
+                // ending in a delimiter therefore yields an empty final field.
+                result.Add(field.ToString());
+                return result.ToArray();
+            }
         }
     }
 }
